The LD financial transaction status report opens with a from-date at the company start date and a to-date fixed at the moment of opening. Every refresh sends those same dates, so a report left open misses later transactions, and a shorter range has to be entered by hand.

Let users right-click the report and choose today, the last seven days, the current month or since the start date. Choosing fills in the dates without loading. Each refresh then brings the range up to the present. Changing either day by hand returns to entered dates. Without a choice, nothing changes.

The constructor fills the criteria once: DFROMDATE comes from Company.Current.DSTARTDATE and DTODATE from DateTime.Now. Refresh_Handler then passes that object to GetDataForLdFinancialTranDataAsync as it stands. Nothing on that path looks at the clock again, so the end of the range is the moment the control was created, however long it has been open. For a report about the status of transactions that is awkward, because the newest rows are usually the interesting ones, and a refresh is just when someone expects to see them.

Take a control opened on 1 March 2024 at 09:00 and refreshed on 2 March at 10:30. Today the request carries the company start date and 1 March 09:00, unless somebody has changed the criteria by hand. With the today period chosen, the same refresh carries 2 March 00:00 and 2 March 10:30. With the last seven days chosen it carries 25 February 00:00, since 2024 is a leap year and the current day counts as one of the seven, and the same 10:30 end.

The smallest fix would be to set DTODATE to the current time on every refresh. I reject that because it would overwrite a to-date the user has picked on purpose, and it changes what a refresh does for everybody. It also leaves the other half of the problem alone: the start defaults to the company start date, which is a wide range for someone who only wants today. A named period that stays active answers both, and it can be off until somebody asks for it.

So I keep an active period with an as-entered value as its default. In that state the method that sets dates returns before touching the criteria, and Refresh_Handler sends exactly the object it sends now. The main menu opens this report by its type through GetCommand, and the constructor keeps its empty parameter list, so that use is unaffected.

The choice needs somewhere to live on screen. The markup is a separate file, so I build the menu in code and hang it on the control's own context menu. If the control already has a context menu I append one submenu to it rather than replace it. The grid could have a menu of its own, in which case a right-click on the rows would show that one and the periods would be reached from the rest of the control; this still has to be checked in the running screen.

Choosing a period fills in the dates at once but does not load. Calling Refresh_Handler straight from the menu is tempting, but the completion handler is attached per request, and the toolbar probably does its own work around a refresh, such as the loading state. Leaving the load to the toolbar keeps one way into the service call, and lets the user adjust other criteria first. The dates are worked out again at each refresh, just before the object is sent, which is what makes the range follow the clock.

The awkward case is a user who picks a period and then types different dates. If the period simply won, the typed dates would vanish at the next refresh with no explanation. I therefore remember the days that were last filled in and compare them with the criteria at refresh time. If either day differs, the period drops back to as entered, the check mark in the menu moves with it, and the typed dates are sent. Assigning a new criteria object with other dates has the same effect.

I compare days and not full timestamps. DTODATE carries a time of day, and a date picker may well write the value back with the time cut off; an exact comparison would take that for an edit and quietly switch the period off. The price is that changing only the time within the same day does not count as an edit, which seems acceptable for fields named as dates. Convert.ToDateTime also gives the minimum date for an empty value if the properties are nullable, so clearing a date counts as an edit.

The comparison uses the values last filled in, not a range freshly computed from the clock. That matters over midnight: a today period filled in on 1 March still matches the criteria on 2 March, so it is recognised as untouched and then moves forward. Comparing with a fresh range would see a different day and wrongly decide that the user had edited it. The current month rolls over in the same way on the first of the next month.

One dependency remains. I set the dates on the existing criteria object rather than assign a fresh one, because a fresh object would lose any other criteria the user has entered. The request is right either way, but the date fields on screen only follow if the model class raises change notifications. It probably does, being a bound model, but it should be confirmed by choosing a period and watching the fields.

The since-start-date period reads Company.Current.DSTARTDATE the same way the constructor does, so it matches the opening range except that its end keeps moving. The menu captions are plain English strings in the code. Moving them to the shared resources would be better for translation, but that belongs to another file and can follow. The comments on the class and on the criteria property also need a word, since a refresh may now adjust the dates before sending.

A test should pin down the default first: with no period chosen, two refreshes at different times send identical dates. Then, for each period, the from-date and a to-date that advances between refreshes, including one pair either side of midnight and one either side of a month end. Last, that changing either day after choosing a period sends the changed dates, and that the as-entered item is the checked one afterwards.

@@ -4,7 +4,8 @@
  * date, and the current time as the to-date. When the toolbar's refresh runs, Refresh_Handler
  * sends that object to the utilities service asynchronously. The completion handler deserializes
  * the reply, binds the first list to the grid and keeps it in a field. Refresh only reaches
- * Refresh_Handler after IntializeCRUD has wired it to the toolbar.
+ * Refresh_Handler after IntializeCRUD has wired it to the toolbar. The context menu offers report
+ * periods; while one is chosen, every refresh first moves the criteria dates up to the present.
  */
 using AppControls;
 using BelmeRa.AdminRef;
@@ -31,9 +32,25 @@
         /// </summary>
         private List<LDFinancialTranStatusReportSC> listFinTranStatusSC { get; set; }
 
+        private enum ReportPeriod
+        {
+            AsEntered,
+            Today,
+            LastSevenDays,
+            CurrentMonth,
+            SinceStartDate
+        }
+
+        private ReportPeriod activePeriod = ReportPeriod.AsEntered;
+        private System.Windows.Controls.MenuItem mnuPeriod;
+        // Days last filled in by a period; a difference at refresh means the user edited them.
+        private DateTime appliedFromDay;
+        private DateTime appliedToDay;
+
         /// <summary>
         /// Reads and writes the control's DataContext, so whatever object is assigned here is what
-        /// the XAML bindings edit and what Refresh_Handler sends; the getter yields null if
+        /// the XAML bindings edit and what Refresh_Handler sends, after moving its dates to the
+        /// chosen report period if there is one; the getter yields null if
         /// DataContext holds another type.
         /// </summary>
         public BelmeRa.Model.Utilities.LDFinancialTranStatusReportSC _LDFinancialTranStatusReportSC
@@ -56,6 +73,7 @@
                 DFROMDATE = Company.Current.DSTARTDATE,
                 DTODATE = DateTime.Now
             };
+            BuildPeriodMenu();
         }
 
        
@@ -66,6 +84,12 @@
             // The handler is attached for each request and detached by the handler itself, so
             // every completed call removes the subscription it added.
             vUtilitiesSrv.GetDataForLdFinancialTranDataCompleted += new EventHandler<GetDataForLdFinancialTranDataCompletedEventArg>(_UtilitiesSrvClient_GetDataForLdFinancialTranDataCompleted);
+            // Dates changed by hand since the period filled them in take precedence over it.
+            if (activePeriod != ReportPeriod.AsEntered && PeriodDatesEdited())
+            {
+                SelectPeriod(ReportPeriod.AsEntered);
+            }
+            ApplyPeriod();
             vUtilitiesSrv.GetDataForLdFinancialTranDataAsync(this._LDFinancialTranStatusReportSC);
             return true;
         }
@@ -97,6 +121,85 @@
 
         #endregion
 
+        #region Report Period
+        private void BuildPeriodMenu()
+        {
+            mnuPeriod = new System.Windows.Controls.MenuItem() { Header = "Report period" };
+            AddPeriodItem("As entered", ReportPeriod.AsEntered);
+            AddPeriodItem("Today", ReportPeriod.Today);
+            AddPeriodItem("Last 7 days", ReportPeriod.LastSevenDays);
+            AddPeriodItem("Current month", ReportPeriod.CurrentMonth);
+            AddPeriodItem("Since start date", ReportPeriod.SinceStartDate);
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = new System.Windows.Controls.ContextMenu();
+            }
+            this.ContextMenu.Items.Add(mnuPeriod);
+        }
+
+        private void AddPeriodItem(string header, ReportPeriod period)
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            item.Header = header;
+            item.Tag = period;
+            item.IsChecked = period == activePeriod;
+            item.Click += (sender, e) => SelectPeriod(period);
+            mnuPeriod.Items.Add(item);
+        }
+
+        private void SelectPeriod(ReportPeriod period)
+        {
+            activePeriod = period;
+            foreach (System.Windows.Controls.MenuItem item in mnuPeriod.Items)
+            {
+                item.IsChecked = (ReportPeriod)item.Tag == period;
+            }
+            ApplyPeriod();
+        }
+
+        /// <summary>
+        /// Sets the criteria dates from the chosen period and the current time; entered dates are
+        /// left alone when no period is chosen.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            BelmeRa.Model.Utilities.LDFinancialTranStatusReportSC criteria = _LDFinancialTranStatusReportSC;
+            if (criteria == null || activePeriod == ReportPeriod.AsEntered)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            switch (activePeriod)
+            {
+                case ReportPeriod.Today:
+                    criteria.DFROMDATE = now.Date;
+                    break;
+                case ReportPeriod.LastSevenDays:
+                    // The current day is one of the seven.
+                    criteria.DFROMDATE = now.Date.AddDays(-6);
+                    break;
+                case ReportPeriod.CurrentMonth:
+                    criteria.DFROMDATE = new DateTime(now.Year, now.Month, 1);
+                    break;
+                case ReportPeriod.SinceStartDate:
+                    criteria.DFROMDATE = Company.Current.DSTARTDATE;
+                    break;
+            }
+            criteria.DTODATE = now;
+            appliedFromDay = Convert.ToDateTime(criteria.DFROMDATE).Date;
+            appliedToDay = Convert.ToDateTime(criteria.DTODATE).Date;
+        }
+
+        private bool PeriodDatesEdited()
+        {
+            // Only days are compared, as a date picker may drop the time of day.
+            BelmeRa.Model.Utilities.LDFinancialTranStatusReportSC criteria = _LDFinancialTranStatusReportSC;
+            return criteria != null
+                && (Convert.ToDateTime(criteria.DFROMDATE).Date != appliedFromDay
+                    || Convert.ToDateTime(criteria.DTODATE).Date != appliedToDay);
+        }
+        #endregion
+
         public void Dispose()
         {
             if (vUtilitiesSrv != null)
